When the playback controls lose their video stream, nothing tells bound buttons that their enabled flags may have changed, so they can keep offering commands for a stream that is gone. Listeners should be notified for every command in that case too. Behaviour with a stream present must stay as it is.

RefreshEnabledValues is the notifier for the Enabled flags. Its own summary says that assigning true or false only raises each EnabledChanged event, and that listeners then read the getters for the real answer. The whole body, however, sits under the check that VideoStream is not null, and the summary admits that without a stream no event is raised at all. Losing the stream is one of the moments when the answers are most likely to change, and it is exactly the moment when the notifier stays silent. A button that last read its flag as enabled has no reason to read it again.

This can matter in practice, because the recorded section assigns PlaybackControls.VideoStream from its holder's stream, which is probably null at times. Take a stream that offers CanSeek and CanChangeSpeed, then a refresh after it is replaced by null. Under the present lines the outer condition is false and zero events go out, so a bound play button keeps its old look. Under the new lines the other branch runs and raises all eight notifications, one per command. With a stream that offers only CanSeek, the first branch runs as it does now, with the same assignments in the same order.

I give the missing case its own branch that assigns false to each Enabled property, in the same order as the existing branch. Dropping the outer check is not an option, since the feature tests read VideoStream.Features directly. Raising the events from the stream setter alone would leave other refreshes without a stream, such as one after DisableAll changes, just as quiet. Because the setters ignore the assigned value, false here imposes nothing: any getter that has its own reason to stay true still decides for itself.

The visible difference for callers is extra EnabledChanged events when there is no stream, so handlers must cope with being called then; that is probably already so, as they only need to re-read a flag, but it should be checked. The last sentence of the summary becomes false and has to change as well. A test should subscribe to all eight events, set a stream and then null, and expect each event once from the second assignment, with PlayPauseEnabled reading false inside its handler.

@@ -50,7 +50,8 @@
         /// raises each EnabledChanged event, because the setters ignore the value; listeners then
         /// read the getters, which also apply disableAll. CanChangeSpeed governs play/pause, fast
         /// play and rewind, and CanSeek governs frame stepping and go forward/backwards. When there
-        /// is no stream, no event is raised at all.
+        /// is no stream, every event is still raised, so that controls bound to a stream that has
+        /// been taken away re-read their flags.
         /// </summary>
         void RefreshEnabledValues()
         {
@@ -95,6 +96,19 @@
                 {
                     LocalRecordingEnabled = false;
                 }
+            }
+            else
+            {
+                // No Features to test without a stream, but listeners still hold the answers they
+                // read while there was one, so each command is announced here as well.
+                PlayPauseEnabled = false;
+                FastPlayEnabled = false;
+                RewindEnabled = false;
+                NextFrameEnabled = false;
+                PrevFrameEnabled = false;
+                GoForwardEnabled = false;
+                GoBackwardsEnabled = false;
+                LocalRecordingEnabled = false;
             }
         }
         /// <summary>
